The kinding function for types takes the type first and the environment afterwards: the inductives, then the free-variable bindings, then the local bindings. A caller that wants to kind several types in one environment therefore has no function value that already holds the environment and waits only for a type. It has to hand over the same three lists again for each type. Let callers fix the environment first, one list at a time, and then apply the result to as many types as they like. The existing argument order must keep working, with the same results.

The chain in this file fixes its argument order firmly. TypeKindingAwaitsType is a function from Terms.typ to a function over the inductives, then the free-variable bindings, then the local bindings, then the optional evidence, and only at the end comes a Terms.kind paired with Typing.wfT. Every partial application of it therefore begins by committing to one type. That suits a caller with a single type to kind, but it is the wrong way round for one that keeps an environment still and varies the type.

The stage summaries show the consequence. The second stage is created with the bundle and the type, the third holds the bundle, the type and the inductives, and the fourth holds all of those and the free-variable bindings. Whichever stage a caller keeps hold of, the type is already inside it. What can be shared by keeping a stage is one type under several environments. The opposite, one environment under several types, cannot be expressed by keeping any of them.

Take two types t and u, one inductive list [i], an empty free-variable list and a local list [l]. Today the caller applies the first stage to t, [i], the empty list and [l], and then applies the first stage again to u, [i], the empty list and [l]. Six of the eight applications pass environment lists, and three of those repeat what was passed a moment earlier. If the caller wants to give some helper a function of one type, it has to write its own wrapper that remembers the three lists.

With the new entry the caller asks the first stage for EnvironmentFirst with [i], applies the result to the empty list and then to [l], and holds one function over types. Applying it to t gives the function that still waits for the evidence under t, and applying it to u gives the one under u. The lists are passed once. Each application ends in typeFirst.Invoke on the type, followed by the same three lists in the same order as before, so both routes reach the same function with the same arguments.

I considered letting each existing stage swap the type it holds for another. The code nearly suggests it, since the stages are plain holders of values. But the stages are handed on under FSharpFunc types, so a caller following the chain has no stage class in hand to call such a method on without a cast. It would also force the caller to supply some first type merely to have something to replace. Starting from TypeKindingAwaitsType avoids both problems, because at that point no type has been given yet.

Another option is a single method that takes all three lists at once. It is shorter, but it gives up what this file is about, which is supplying one argument at a time. The parts of an environment need not change at the same pace: a caller may well keep the inductives for a long while, vary the free-variable bindings less often and the locals more often. Keeping the second chain curried lets each of those prefixes be held and reused, so I accept three small classes in place of one.

The new stages hold the type-first function itself and not the fix5 bundle. The bundle's type is very long, and copying it into three more classes would add noise and three more places to keep in step if it ever changes. Holding the function also means the new chain never constructs TypeKindingDispatch on its own. The order in which dispatch receives its values stays a matter for the existing stages, and there is no second copy of that order to drift away from the first.

Order still matters at one point, the Invoke of EnvironmentKindingAwaitsType, where the type and the three lists are passed on. Here the type system helps: the element types are Env.inductive, Env.fvbinding and Env.locbinding, all different, so a swapped pair of Invoke calls does not compile. I keep the numbering of the existing parameters for the captured lists, so x_4683_2, x_4683_3 and x_4683_4 stand for the same three things in both chains, and only the function gets a new descriptive name, typeFirst.

The evidence stays the last argument. It describes the environment, so one could argue for fixing it along with the lists. I leave it out because the result type then matches what the existing chain gives after its fourth argument, and a caller can put either result to the same use. Whoever wants to pass the same evidence for every type can still do so on each returned function, and whoever has evidence for only some of the calls is not forced into a choice early on.

Sharing raises the question of interference. Each Invoke in the new chain returns a new object and writes to none of its own fields, so applying one held stage to two different local lists gives two independent functions over types. The same goes for t and u above: the second application does not disturb the first result. The fields are public and can be assigned, as elsewhere in this file, so a caller that overwrites one changes what later applications forward. I keep that convention and do not introduce a different one for three classes.

Empty lists need no special case, since no stage looks inside a list. Null is treated as the header already describes for the other stages: values are stored and forwarded, nothing is inspected. A missing value therefore turns up wherever it is finally used, not in the new constructors. Nothing is cached either. Each type walks through the type-first chain again, so the gain is in how calls are expressed and not in the number of small objects, which in fact grows by the few new holders.

TypeKindingAwaitsType is a partial class, so its constructor and its one-argument Invoke live in its other part. That is why the new method only passes this along as an FSharpFunc, which the declared base type guarantees is possible. I expect no member of the same name in the other part, but that should be checked when building. The base type itself is untouched, so whatever applies the chain today still compiles and gets what it gets now.

Two comments need attention. The note on the bundle field says that only that field is declared here, which stops being true once a method sits beside it, so it has to mention both. The header describes a single chain and should explain the second one, including that it runs through the first and is not a separate implementation. Its remark that the stages only store and forward values holds for the new classes too, so it can stay as it is.

A test should kind two distinct types through one environment-first function and compare each kind with the one from the type-first order, using non-empty lists for all three parts so that a lost list would show. It should apply the function to the first type again after the second, to pin down that neither call affects the other. One more case should hold the stage that waits for locals, give it two different local lists, and check that a type depending on a local binding gets its kind from the right list each time.

@@ -6,10 +6,43 @@
  * fix5 bundle included, to TypeKindingDispatch, which still needs the optional environment
  * evidence before it yields a Terms.kind paired with Typing.wfT. No stage here inspects its
  * arguments or does any kinding work: each one only stores values and forwards them.
+ *
+ * That chain asks for the type first. TypeKindingAwaitsType.EnvironmentFirst starts a second chain
+ * for callers that kind many types in one environment: it takes the inductives, the free-variable
+ * bindings and the local bindings, and only then a Terms.typ. The EnvironmentKinding classes are
+ * its stages. They end by applying the type-first chain, so both orders reach the same dispatch.
  */
 using Microsoft.FSharp.Core;
 
 public partial class Typing {
+  /// <summary>
+  /// Last stage of the environment-first chain. It holds the type-first function and the whole
+  /// environment, and it can be applied to any number of types.
+  /// </summary>
+  public class EnvironmentKindingAwaitsType : FSharpFunc<Terms.typ,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>> {
+    /// <summary>
+    /// The type-first kinding function that every application goes through.
+    /// </summary>
+    public FSharpFunc<Terms.typ,FSharpFunc<Prims.list<Env.inductive>,FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>>>> typeFirst;
+    // The environment, numbered as in the type-first chain.
+    public Prims.list<Env.inductive> x_4683_2;
+    public Prims.list<Env.fvbinding> x_4683_3;
+    public Prims.list<Env.locbinding> x_4683_4;
+    public EnvironmentKindingAwaitsType(FSharpFunc<Terms.typ,FSharpFunc<Prims.list<Env.inductive>,FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>>>> typeFirst, Prims.list<Env.inductive> x_4683_2, Prims.list<Env.fvbinding> x_4683_3, Prims.list<Env.locbinding> x_4683_4) {
+      this.typeFirst = typeFirst;
+      this.x_4683_2 = x_4683_2;
+      this.x_4683_3 = x_4683_3;
+      this.x_4683_4 = x_4683_4;
+    }
+    /// <summary>
+    /// Supplies the type and then the captured environment to the type-first function. The result
+    /// still waits for the optional evidence, just as it does at the end of the type-first chain.
+    /// </summary>
+    public override FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>> Invoke(Terms.typ x_4683_1) {
+      return typeFirst.Invoke(x_4683_1).Invoke(x_4683_2).Invoke(x_4683_3).Invoke(x_4683_4);
+    }
+  }
+
   /// <summary>
   /// Fourth and last stage before dispatch. It holds the bundle, the type, the inductives and the
   /// free-variable bindings, and it waits for the list of local bindings.
@@ -72,6 +105,28 @@
   }
 
   /// <summary>
+  /// Environment-first stage that holds the inductives and the free-variable bindings, and takes
+  /// the list of local bindings next.
+  /// </summary>
+  public class EnvironmentKindingAwaitsLocals : FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Terms.typ,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>> {
+    public FSharpFunc<Terms.typ,FSharpFunc<Prims.list<Env.inductive>,FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>>>> typeFirst;
+    public Prims.list<Env.inductive> x_4683_2;
+    public Prims.list<Env.fvbinding> x_4683_3;
+    public EnvironmentKindingAwaitsLocals(FSharpFunc<Terms.typ,FSharpFunc<Prims.list<Env.inductive>,FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>>>> typeFirst, Prims.list<Env.inductive> x_4683_2, Prims.list<Env.fvbinding> x_4683_3) {
+      this.typeFirst = typeFirst;
+      this.x_4683_2 = x_4683_2;
+      this.x_4683_3 = x_4683_3;
+    }
+    /// <summary>
+    /// Completes the environment and returns a function over types. Different local lists give
+    /// independent functions that share the inductives and free-variable bindings held here.
+    /// </summary>
+    public override FSharpFunc<Terms.typ,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>> Invoke(Prims.list<Env.locbinding> x_4683_4) {
+      return new Typing.EnvironmentKindingAwaitsType(typeFirst, x_4683_2, x_4683_3, x_4683_4);
+    }
+  }
+
+  /// <summary>
   /// Third stage. It holds the bundle, the type and the inductives, and it takes the list of
   /// free-variable bindings next.
   /// </summary>
@@ -112,6 +167,25 @@
       // Apart from allocating the next stage, no work happens here. Any kinding is left to
       // TypeKindingDispatch once the final argument arrives.
       return ak;
+    }
+  }
+
+  /// <summary>
+  /// Environment-first stage that holds the inductives and takes the list of free-variable
+  /// bindings next. TypeKindingAwaitsType.EnvironmentFirst creates it.
+  /// </summary>
+  public class EnvironmentKindingAwaitsGlobals : FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Terms.typ,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>>> {
+    public FSharpFunc<Terms.typ,FSharpFunc<Prims.list<Env.inductive>,FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>>>> typeFirst;
+    public Prims.list<Env.inductive> x_4683_2;
+    public EnvironmentKindingAwaitsGlobals(FSharpFunc<Terms.typ,FSharpFunc<Prims.list<Env.inductive>,FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>>>> typeFirst, Prims.list<Env.inductive> x_4683_2) {
+      this.typeFirst = typeFirst;
+      this.x_4683_2 = x_4683_2;
+    }
+    /// <summary>
+    /// Returns a new stage that still waits for the local bindings and then for a type.
+    /// </summary>
+    public override FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Terms.typ,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>> Invoke(Prims.list<Env.fvbinding> x_4683_3) {
+      return new Typing.EnvironmentKindingAwaitsLocals(typeFirst, x_4683_2, x_4683_3);
     }
   }
 
@@ -157,7 +231,17 @@
 
   public partial class TypeKindingAwaitsType : FSharpFunc<Terms.typ,FSharpFunc<Prims.list<Env.inductive>,FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>>>> {
     /// <summary>
-    /// First stage of the chain; only its bundle field is declared here. Its base type shows that
+    /// Starts the environment-first chain with the inductive declarations. The returned function
+    /// takes the free-variable bindings, then the local bindings, then a type, then the optional
+    /// evidence. Once the local bindings are in, the result can be applied to many types without
+    /// passing the environment again.
+    /// </summary>
+    public FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Terms.typ,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,Typing.wfEnv>>>,Prims.DepTuple<Terms.kind,Typing.wfT>>>>> EnvironmentFirst(Prims.list<Env.inductive> x_4683_2) {
+      // This object is the type-first function, so the new chain needs nothing else from here.
+      return new Typing.EnvironmentKindingAwaitsGlobals(this, x_4683_2);
+    }
+    /// <summary>
+    /// First stage of the chain; its bundle field and EnvironmentFirst are declared here. Its base type shows that
     /// it takes a Terms.typ and returns a function over Env.inductive lists, the same shape that
     /// TypeKindingAwaitsInductives implements.
     /// </summary>
